For production report rows whose product is checked, the quantity offered for in-stock counts only qualified output, yet it is reduced by failed, scrap and remade quantities already stocked. Remaining failed, remade or scrap output is never offered, and stocking some of it eats into the qualified remainder. Checked rows should offer whatever is still open in each category. Unchecked rows should keep today's quantities.

In the branch taken when FCheckProduct is true, CalcBaseUnitQty starts from FBaseQuaQty and subtracts four selected quantities: qualified, failed, scrap and remade. Only the first of those belongs to the qualified total. The other three are drawn from totals that the branch never reads, so the subtraction mixes categories. Failed, remade or scrap output that is still waiting adds nothing, and once some of it has been stocked it pulls the qualified figure down.

Take 80 qualified with 30 selected, 8 failed with 5 selected, 5 remade all selected, and 2 scrap untouched. The present lines give 80 - 30 - 5 - 0 - 5 = 40, although 50 qualified pieces are still open. Pairing each total with its own selected quantity gives 50 + 3 + 0 + 2 = 55. A sharper case is 80 qualified all selected and 10 failed with 5 selected: today the result is -5, while 5 failed pieces can still go into stock, and the new sum says 5.

I considered only dropping the three foreign subtractions, so that the branch returns the qualified remainder alone. That would repair the 40 into 50, but a row whose only open output is failed or scrap would still come out as zero, so it leaves half the need unmet. Starting from FBaseFinishQty, as unchecked rows do, is no better: for a checked product the finished quantity may include pieces that have not been judged yet, and those probably should not be offered. Summing the four remainders uses only judged quantities.

Each remainder is held at zero before it is added. Without that, 10 qualified with 12 selected would contribute -2 and hide two open failed pieces, which is the same cross-category leak in a smaller form. It also means a checked row can no longer return a negative number, which callers may notice. The unchecked calculation keeps its formula and can still go below zero, so the comment claiming that neither branch clamps has to be corrected, as does the description at the top of the file. The three totals FBaseFailQty, FBaseReMadeQty and FBaseScrapQty also have to be requested in GetExtraFieldKeys4CalcBaseUnitQty, since the calculation reads them from the record by key and they would probably be absent otherwise.

Tests should pin the 55 and the 5 above, an over-selected category that leaves the others intact, and a checked row with everything selected returning 0. A checked row with only qualified output, 80 with 30 selected, must still give 50, and an unchecked row of 100 finished with 30 and 10 selected must still give 60. What still has to be checked is how the in-stock side treats the larger figure, because it now covers several categories in one number.

@@ -2,8 +2,9 @@
  * Describes the source side of turning production report entries into production in-stock
  * documents under rule PRD_MORPT2INSTOCK. Rows are limited to document status "C" and to an SQL
  * condition that branches on FQAIP and checks first-inspection state on the linked order entry.
- * CalcBaseUnitQty starts from either the qualified or the finished quantity, depending on
- * FCheckProduct, and subtracts every quantity already selected into stock.
+ * CalcBaseUnitQty depends on FCheckProduct: checked rows add up what is still open in the
+ * qualified, failed, remade and scrap categories, while unchecked rows take the finished
+ * quantity and subtract every quantity already selected into stock.
  */
 namespace Lanvirex.Application.Adapter.K3Cloud
 {
@@ -49,10 +50,14 @@
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
         {
             // Lists every key read in CalcBaseUnitQty. This includes the FCheckProduct flag that
-            // picks the branch and FBaseQuaQty, which only the checked branch uses.
+            // picks the branch and the qualified, failed, remade and scrap totals, which only the
+            // checked branch uses.
             return new List<string>()
             {
                 "FBaseFinishQty",
+                "FBaseFailQty",
+                "FBaseReMadeQty",
+                "FBaseScrapQty",
                 "FBaseStockInQuaSelQty",
                 "FBaseStockInFailSelQty",
                 "FBaseSelScrapInQty",
@@ -68,19 +73,20 @@
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra,
             ILogger logger, IMemoryCache memoryCache)
         {
-            // When the product is checked, only the qualified quantity counts: 80 qualified minus
-            // 30 qualified, 5 failed, 0 scrap and 5 remade already selected leaves 40.
+            // When the product is checked, each category counts with its own unselected remainder:
+            // 80 qualified with 30 selected, 8 failed with 5 selected, 5 remade all selected and
+            // 2 scrap with none selected give 50 + 3 + 0 + 2 = 55. An over-selected category
+            // counts as 0, so it does not reduce the others.
             if (Convert.ToBoolean(record["FCheckProduct"]))
             {
-                return Convert.ToDecimal(record["FBaseQuaQty"])
-                       - Convert.ToDecimal(record["FBaseStockInQuaSelQty"])
-                       - Convert.ToDecimal(record["FBaseStockInFailSelQty"])
-                       - Convert.ToDecimal(record["FBaseSelScrapInQty"])
-                       - Convert.ToDecimal(record["FBaseStockInReMadeSelQty"]);
+                return Math.Max(0m, Convert.ToDecimal(record["FBaseQuaQty"]) - Convert.ToDecimal(record["FBaseStockInQuaSelQty"]))
+                       + Math.Max(0m, Convert.ToDecimal(record["FBaseFailQty"]) - Convert.ToDecimal(record["FBaseStockInFailSelQty"]))
+                       + Math.Max(0m, Convert.ToDecimal(record["FBaseReMadeQty"]) - Convert.ToDecimal(record["FBaseStockInReMadeSelQty"]))
+                       + Math.Max(0m, Convert.ToDecimal(record["FBaseScrapQty"]) - Convert.ToDecimal(record["FBaseSelScrapInQty"]));
             }
 
             // Unchecked rows start from the finished quantity instead: 100 minus 30, 10, 0 and 0
-            // gives 60. Neither branch clamps a negative result.
+            // gives 60. A negative result is not clamped here.
             return Convert.ToDecimal(record["FBaseFinishQty"])
                    - Convert.ToDecimal(record["FBaseStockInQuaSelQty"])
                    - Convert.ToDecimal(record["FBaseStockInFailSelQty"])
